The banner layout code assumes every bottom bar starts at (0, 0). It also assumes every scroll starts at the height of the first scroll. When the banner appears, each bar is snapped to x = 0, and when it goes away each bar is put back at (0, 0). Every scroll is resized from the first scroll's height, so scrolls of other heights grow or shrink the wrong way. Setup also fails when no scroll is assigned.

Each bar and scroll should move relative to its own original layout and return to it exactly. Empty lists should be accepted. A component whose lists are filled in after it starts needs a way to re-capture that layout.

Today the banner logic works with one stored number, m_ScrollDefaultH. Awake reads it from m_Scrolls[0].sizeDelta.y. The coroutine behind OnBannerSizeUpdated works out newY from the banner height: a -200 base with a -180 floor. It then writes new Vector2(0, newY) into every bottom bar's anchoredPosition. Every scroll's sizeDelta.y becomes m_ScrollDefaultH - newY. The restore coroutine writes (0, 0) into every bar and m_ScrollDefaultH into every scroll.

Those lines make two hidden assumptions. The first is that every bottom bar is authored at anchoredPosition (0, 0). A bar placed anywhere else loses its x offset as soon as a banner arrives. Its y becomes newY instead of its own y shifted by newY, and restore then moves it to (0, 0), somewhere it never was. The second is that all scrolls share the first scroll's height. A second scroll of a different height is resized from the wrong base, both when the banner arrives and when it is restored.

Here is a concrete case. Take a 150 px banner on a 1920 px screen with a canvas 1920 units tall. newY = -200 + 150/1920*1920 = -50. A bar authored at (40, 20) today ends at (0, -50) and is restored to (0, 0). Now take two scrolls of heights 1200 and 900 and a zero-height banner, so newY is clamped to -180. Both scrolls become 1380 tall, which means the 900 one grows by 480 units instead of 180. After restore both are 1200, so the second scroll keeps a height it was never given.

There is also a hard requirement, spelled out in the Awake comment, that m_Scrolls holds at least one entry. With an empty list, m_Scrolls[0] throws and Awake stops. The host scene builds this component with AddComponent, and Unity runs Awake during that call, before the host can assign any lists. So there the lists are probably still empty when Awake runs, and the default height cannot be captured at all. The AdMob controller only ever calls OnBannerSizeUpdated and RestoreBottomPos, so those two entry points must keep their signatures and their behaviour for bars at (0, 0) and single-scroll setups.

What I want is a per-element baseline. I am replacing the single float with two private lists: the anchored position of each bottom bar and the height of each scroll, both captured at setup time. The banner coroutine then places bar i at its own default plus (0, newY) and sizes scroll i to its own default minus newY. The restore coroutine writes each element's own default back. For a bar at (0, 0) and a list with one scroll, this gives exactly today's numbers, so existing scenes do not move.

The capture step goes into a public method, RecordDefaultLayout, and Awake calls it in place of the single read. Making it public is the "option" part of the change. A component whose bars and scrolls are assigned after Awake, as in the host scene, can call it once the lists are filled. Layouts changed at runtime can also be re-recorded. It clears both lists and refills them, so calling it twice is harmless. It should only be called while no banner offset is applied. Otherwise the offset itself becomes the baseline, and I am saying so in the comment above it.

I considered keeping the single float and just adding a list of bar positions, but the scroll half has the same flaw and the same fix. Fixing one without the other would leave restore half wrong. I also considered computing the baseline lazily on the first banner call. That would tie correctness to whether restore or update happens first, and it would still read a shifted value if a banner call had already landed. Recording once at Awake, with an explicit re-record hook, is simpler to reason about.

Lookups go through two small helpers, because the lists may be longer than what was recorded if elements are added later without a re-record. For bars beyond the recorded count the helper returns Vector2.zero, which is exactly today's implicit default. For scrolls beyond the recorded count it returns the first recorded height, which matches what the code does today. If nothing was recorded at all, it falls back to the scroll's current height. That last fallback can drift if the banner is applied repeatedly, but it avoids throwing. The answer there is to call RecordDefaultLayout after filling the lists.

The new numbers for the examples are as follows. The bar at (40, 20) with the 150 px banner goes to (40, -30) and restores to (40, 20). A bar at (0, 0) still goes to (0, -50) and back to (0, 0). The scrolls of 1200 and 900 with a zero-height banner become 1380 and 1080, and restore returns them to 1200 and 900.

Several comments need updating. The header says the first scroll's height is recorded as the base, which is no longer true, so it must describe per-element bases. The Awake comment demanding at least one scroll becomes false, because empty lists now simply record nothing. The comment inside the scroll loop should say each scroll's own default is used. The clamp comment about -200 and -180 stays accurate, since newY is computed the same way.

A test should pin down several things. Bars at (0, 0) and a single scroll must give the same positions and heights as before for a few banner heights, including zero, where the -180 floor applies. A bar with non-zero x and y must keep its x, move by newY and come back exactly. Two scrolls of different heights must each move by the same amount from their own base and restore to it. Empty bar and scroll lists must let Awake complete. Calling RecordDefaultLayout after assigning lists must make later banner calls use those values.

@@ -1,7 +1,8 @@
 /*
  * Fits the camera and UI to the screen's aspect ratio and lifts the bottom UI bars above an ad
  * banner. Awake scales the orthographic size and backgrounds for screens taller than 1.8:1. It
- * also records the first scroll's height as the base that the banner methods adjust. Banner
+ * also records each bottom bar's anchored position and each scroll's height as the bases that
+ * the banner methods adjust, so every element moves from and returns to its own layout. Banner
  * changes are applied at the end of the frame through coroutines.
  */
 using System.Collections.Generic;
@@ -18,7 +19,52 @@
 
     public List<RectTransform> m_BottomBars;
     public List<RectTransform> m_Scrolls;
-    private float m_ScrollDefaultH;
+    private List<Vector2> m_BottomBarDefaultPos = new List<Vector2>();
+    private List<float> m_ScrollDefaultHeights = new List<float>();
+
+    // Records the layout the banner methods adjust. Awake calls this once; call it again after
+    // assigning or changing bars or scrolls, while no banner offset is applied.
+    public void RecordDefaultLayout()
+    {
+        m_BottomBarDefaultPos.Clear();
+        for (int i = 0; i < m_BottomBars.Count; i++)
+        {
+            m_BottomBarDefaultPos.Add(m_BottomBars[i].anchoredPosition);
+        }
+
+        m_ScrollDefaultHeights.Clear();
+        for (int i = 0; i < m_Scrolls.Count; i++)
+        {
+            m_ScrollDefaultHeights.Add(m_Scrolls[i].sizeDelta.y);
+        }
+    }
+
+    Vector2 GetBottomBarDefaultPos(int index)
+    {
+        if (index < m_BottomBarDefaultPos.Count)
+        {
+            return m_BottomBarDefaultPos[index];
+        }
+
+        // Bars assigned after the last recording are treated as sitting at (0, 0).
+        return Vector2.zero;
+    }
+
+    float GetScrollDefaultH(int index)
+    {
+        if (index < m_ScrollDefaultHeights.Count)
+        {
+            return m_ScrollDefaultHeights[index];
+        }
+
+        // Scrolls assigned after the last recording share the first recorded height.
+        if (m_ScrollDefaultHeights.Count > 0)
+        {
+            return m_ScrollDefaultHeights[0];
+        }
+
+        return m_Scrolls[index].sizeDelta.y;
+    }
 
     public void OnBannerSizeUpdated(float bannerHeight)
     {
@@ -41,13 +87,14 @@
 
         for (int i = 0; i < m_BottomBars.Count; i++)
         {
-            m_BottomBars[i].anchoredPosition = new Vector2(0, newY);
+            // Each bar keeps its own x and moves by newY from its own recorded y.
+            m_BottomBars[i].anchoredPosition = GetBottomBarDefaultPos(i) + new Vector2(0, newY);
         }
 
         for (int i = 0; i < m_Scrolls.Count; i++)
         {
-            // Scroll height becomes the default minus newY, so an offset of -50 adds 50 units.
-            m_Scrolls[i].sizeDelta = new Vector2(m_Scrolls[i].sizeDelta.x, m_ScrollDefaultH - newY);
+            // Each scroll's height becomes its own default minus newY, so an offset of -50 adds 50 units.
+            m_Scrolls[i].sizeDelta = new Vector2(m_Scrolls[i].sizeDelta.x, GetScrollDefaultH(i) - newY);
         }
     }
 
@@ -57,12 +104,12 @@
 
         for (int i = 0; i < m_BottomBars.Count; i++)
         {
-            m_BottomBars[i].anchoredPosition = new Vector2(0, 0);
+            m_BottomBars[i].anchoredPosition = GetBottomBarDefaultPos(i);
         }
 
         for (int i = 0; i < m_Scrolls.Count; i++)
         {
-            m_Scrolls[i].sizeDelta = new Vector2(m_Scrolls[i].sizeDelta.x, m_ScrollDefaultH);
+            m_Scrolls[i].sizeDelta = new Vector2(m_Scrolls[i].sizeDelta.x, GetScrollDefaultH(i));
         }
     }
 
@@ -112,7 +159,7 @@
 			}
 		}
 
-        // m_Scrolls must hold at least one entry here.
-        m_ScrollDefaultH = m_Scrolls[0].sizeDelta.y;
+        // Either list may be empty here; only the entries already assigned are recorded.
+        RecordDefaultLayout();
 	}
 }
